Filling the coding-name, desktop-icon or app-name dictionaries a second time leaves old entries in place. A key that already exists keeps its first value, so a renamed app, a changed icon or a shortened list never shows up, and names and IDs from different runs can end up mixed. Callers need a way to ask for a fresh fill, after which both target dictionaries hold only what the current query returned. If the query itself cannot be run, the old contents should survive. Calls that do not ask for this must behave exactly as they do today.

The fill methods copy rows from local tables into shared dictionaries, and they all follow the rule in the header comment: a key that already exists is never overwritten. That is sensible inside one run, where it settles duplicates. Across runs it means the first fill wins for good. The comment in fillCodingNameDictionary admits this: a key from an earlier call keeps its old value because neither dictionary is cleared first.

For the position-keyed methods this is worse than slightly old data. The key is only a row number in AppName order, so when an app is added, renamed or dropped, the same number refers to a different row. The dictionaries then describe an ordering that no longer exists, and nothing in them says so.

Take a concrete case. The first call to fillCodingNameDictionary reads Alpha with ID 11, Beta with 12 and Gamma with 13. The names become 1 Alpha, 2 Beta, 3 Gamma, and the IDs 1, 2, 3 map to 11, 12, 13. Beta then disappears from the table and the method runs again. The query returns Alpha and Gamma, but the Contains check finds keys 1 and 2 taken, so today the names still read Alpha, Beta, Gamma.

The counter makes the mismatch visible. Position starts at 1 and advances once per row, so after two rows its final value is 3, and that is what goes into the app variable. Key 3 still holds Gamma, although the counter is meant to sit one past the last key. With a refresh, the second call leaves 1 Alpha and 2 Gamma, IDs 11 and 13, and the counter at 3, which now agrees with the contents.

Growth goes wrong in a different way. If the first run reads Beta and Gamma and a later one reads Alpha, Beta and Gamma, keys 1 and 2 keep Beta and Gamma and only key 3 is new, so it also receives Gamma. Alpha never appears and Gamma appears twice. A refreshed fill gives Alpha, Beta, Gamma in order.

The obvious alternative is to overwrite a key when it already exists. I reject that for two reasons. It would not remove the trailing key in the shrinking case, since no row ever visits it. It would also change which row wins when two rows in one run share a key, which matters for the icon dictionaries because they are keyed by entity name. Emptying the targets first and keeping the Contains checks handles both: within one run the first row still wins, and nothing older is there to compete with it.

Emptying unconditionally would be shorter, but it changes what present callers get. The procedure handler calls fillCodingNameDictionary with four strings and fillDesktopIconDictionary with two strings and a bitmap, and existing procedures may well rely on a repeated fill being additive. So I make it a trailing optional parameter, refresh, defaulting to false. Those calls compile as they stand and keep their results. Exposing the choice to procedure lines is a separate decision that belongs with the handler.

When the clearing happens matters as much as whether it does. If it came before ExecuteReader, a missing table or a locked database would leave the caller with two empty dictionaries and an exception. Done straight after ExecuteReader returns and before the first Read, a query that cannot start leaves the old contents alone. It is not a full transaction: if reading breaks partway, the dictionaries hold the rows read so far. Staging every row in temporary collections would close that gap, but I think it is too much machinery for lists that the next fill can rebuild.

Both targets have to be emptied together before any row is copied. Clearing each one just before its own insert would go wrong if both names resolved to the same list index, and clearing only one would leave names beside IDs from another run. A small private helper that takes the flag and the list indexes keeps the three methods identical here. It does nothing when the flag is false.

The helper empties the existing dictionary objects and does not put new ones in their slots. Other code probably holds on to those objects, and a swapped slot would leave such code looking at the old one. The cost is a short moment in which a reader on another thread could see an empty dictionary; whether any such reader exists still has to be checked before a refresh is used from a background path.

For fillDesktopIconDictionary the key is a name, so the symptom differs. An entity stored with icon bytes A keeps A after its row changes to bytes B, and the link dictionary keeps the bitmap supplied on the first call. With a refresh the entity gets B and the new webLinkValue, and names without a current row drop out. I do not dispose the bitmaps that fall out, because the caller owns that instance and it may still be on screen.

An empty result deserves a thought. When a refreshed query runs and returns no rows, both dictionaries end up empty. That is correct, because the query succeeded and there is nothing to show. A row that throws during a refresh is still skipped, but the key it would have used is now absent or only half filled, where previously a stale value could hide the failure. I prefer the gap, since it is honest about the current run.

Some comments have to move with the behaviour. The one above the Contains check states flatly that the method does not clear either dictionary, which becomes true only without a refresh. The header should say which fills add to earlier contents and which start clean, including that fillCodingProcedureLineDictionaries always empties its target, so that somebody choosing between them need not read each body.

Tests should pin both sides of the option. For the two position-keyed methods, fill from three rows, reduce the table to two, and fill again: by default all three old entries remain, and with refresh only keys 1 and 2 exist, with names and IDs matching. For the coding names, the counter should be 3 in both cases. For the icons, change one row's bytes and remove another entity, then check both dictionaries. A last case should make the query fail during a refresh and confirm that the previous entries are still there.

@@ -4,8 +4,13 @@
  * the last "Dictionary" component with the given name in the published app and using its Integer1
  * as the list index. It then runs one query over localConnection and copies each row into those
  * dictionaries under a position or name key. A key that already exists is never overwritten, and a
- * row that throws is skipped so the rest still load. fillCodingNameDictionary also writes the
- * final position into an app variable and into a Reader component.
+ * row that throws is skipped so the rest still load.
+ *
+ * fillCodingProcedureLineDictionaries always empties its dictionary before copying. The other three
+ * methods add to whatever earlier calls left behind, unless the caller passes refresh as true. In
+ * that case both target dictionaries are emptied once the query has run, so they end up holding
+ * only the rows of that call. fillCodingNameDictionary also writes the final position into an app
+ * variable and into a Reader component.
  */
 using Folio.SharedDataStructure;
 using MySqlX.XDevAPI;
@@ -23,10 +28,38 @@
     public partial class BaseCore : BaseCoreCtlr
     {
         /// <summary>
+        /// Empties the dictionaries at the given dictionaryList indexes when refresh is true, and
+        /// does nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the query has run and before the first row is copied, with every target of
+        /// the fill at once, so that no target keeps entries from an earlier run. The dictionaries
+        /// are emptied in place, so code that holds one of them sees the new contents. The values
+        /// are not disposed, because a bitmap among them may still be in use.
+        /// </remarks>
+        private void clearDictionariesForRefresh(bool refresh, params int[] dictionaryPositions)
+        {
+            if (!refresh)
+            {
+                return;
+            }
+
+            foreach (int dictionaryPosition in dictionaryPositions)
+            {
+                SharedDataStructures.dictionaryList[dictionaryPosition].Clear();
+            }
+        }
+
+        /// <summary>
         /// Fills two parallel dictionaries keyed by 1-based position in AppName order, with names
         /// in dic1Name and IDs in dic2Name, so the same key links a name to its ID.
         /// </summary>
-        public void fillCodingNameDictionary(string dic1Name, string dic2Name, string appPosition_Counter, string queryName)
+        /// <remarks>
+        /// By default, positions filled by an earlier call keep their old name and ID. Pass refresh
+        /// as true when the list of apps may have changed since then: both dictionaries then hold
+        /// only the rows read by this call, and the stored counter is one past their last row.
+        /// </remarks>
+        public void fillCodingNameDictionary(string dic1Name, string dic2Name, string appPosition_Counter, string queryName, bool refresh = false)
         {
             // Both named dictionary components must already be registered for the published app;
             // when several share a name, the last one in the list wins.
@@ -41,6 +74,11 @@
             SQLiteDataReader iReader;
 
             iReader = iCmd.ExecuteReader();
+            // The old entries go only now that the query has run, so a query that cannot start
+            // leaves both dictionaries as they were. Without a refresh, a list that shrinks from 3
+            // rows to 2 keeps its old key 3, although the counter stored below is then 3 as well.
+            clearDictionariesForRefresh(refresh, dictionaryPos, dictionaryColumnNo);
+
             // Keys start at 1, and position advances even for a row whose insert failed, so keys
             // stay aligned with row order.
             int position = 1;
@@ -49,8 +87,9 @@
             {
                 try
                 {
-                    // A key that is already present, for example from an earlier call, keeps its
-                    // old value, because this method does not clear either dictionary first.
+                    // A key that is already present keeps its old value. Without a refresh that
+                    // includes every key left by an earlier call, because neither dictionary has
+                    // been cleared.
                     if (!SharedDataStructures.dictionaryList[dictionaryPos].Contains(position))
                     {
                         SharedDataStructures.dictionaryList[dictionaryPos].Add(position, Convert.ToString(iReader["AppName"]));
@@ -103,7 +142,12 @@
         /// Maps each resolved entity name to its stored icon data in dic1Name and to the supplied
         /// webLinkValue bitmap in dic2Name.
         /// </summary>
-        public void fillDesktopIconDictionary(string dic1Name, string dic2Name, Bitmap webLinkValue)
+        /// <remarks>
+        /// By default, names stored by an earlier call keep their old icon and link bitmap, and
+        /// names that no longer have a row stay in place. Pass refresh as true to drop all of them
+        /// and keep only what this call reads.
+        /// </remarks>
+        public void fillDesktopIconDictionary(string dic1Name, string dic2Name, Bitmap webLinkValue, bool refresh = false)
         {
             int dicName = SharedDataStructures.AppComponentsList.Where(x => x.ComponentName == dic1Name && x.AppID == SharedDataStructures.publishedApID && x.ComponentType == "Dictionary").LastOrDefault().Integer1;
             int dicUrl = SharedDataStructures.AppComponentsList.Where(x => x.ComponentName == dic2Name && x.AppID == SharedDataStructures.publishedApID && x.ComponentType == "Dictionary").LastOrDefault().Integer1;
@@ -119,6 +163,11 @@
             SQLiteDataReader iReader;
 
             iReader = iCmd.ExecuteReader();
+
+            // Both dictionaries are emptied together, so a name cannot keep a link from an earlier
+            // call after its icon is gone. A query that cannot start leaves them untouched.
+            clearDictionariesForRefresh(refresh, dicName, dicUrl);
+
             while (iReader.Read())
             {
                 try
@@ -212,7 +261,12 @@
         /// Works like fillCodingNameDictionary but reads the "Desktop Icons" table, puts IDs in
         /// dic1Name and names in dic2Name, and records no counter.
         /// </summary>
-        public void fillAppNameDictionary(string dic1Name, string dic2Name)
+        /// <remarks>
+        /// By default, positions filled by an earlier call keep their old ID and name. Pass refresh
+        /// as true to empty both dictionaries first, so that they hold only the rows read by this
+        /// call.
+        /// </remarks>
+        public void fillAppNameDictionary(string dic1Name, string dic2Name, bool refresh = false)
         {
             int appIDList = SharedDataStructures.AppComponentsList.Where(x => x.ComponentName == dic1Name && x.AppID == SharedDataStructures.publishedApID && x.ComponentType == "Dictionary").LastOrDefault().Integer1;
             int dictionaryColumnNo = SharedDataStructures.AppComponentsList.Where(x => x.ComponentName == dic2Name && x.AppID == SharedDataStructures.publishedApID && x.ComponentType == "Dictionary").LastOrDefault().Integer1;
@@ -225,6 +279,11 @@
             SQLiteDataReader iReader;
 
             iReader = iCmd.ExecuteReader();
+
+            // Positions are only row numbers, so after a change to the table an old entry may
+            // belong to a different app. A refresh drops the old IDs and names together.
+            clearDictionariesForRefresh(refresh, appIDList, dictionaryColumnNo);
+
             int position = 1;
             while (iReader.Read())
             {
